Several game tests can pass even when the rule they name is broken. The shop test only buys with cash exactly equal to the price, so a shop that takes all the cash still passes. The pause test never checks that time stops. The money test never shows that the Player can collect coins at all, and it depends on cash being 300 from somewhere else. The unknown-upgrade test only looks at maximum hull. Each test should fail when its rule breaks, so regressions in the shop, pause, upgrades, city counter and money pickup are caught.

I am reading these tests and asking whether each one would still pass if the behaviour it names did nothing, or did the wrong thing. Several would, so they are fixes to the tests' own logic.

The shop test is called SellsAtExactlyThePrice. Its only successful purchase is "click Shop buyHull 40" with ShopScript.cash set to 40, and it then asserts cash 0 and hull 75. The buyHull 50 click with 40 cash is refused, so the number after buyHull is the price. But with cash equal to price, "subtract the price" and "empty the wallet" both leave 0. The test cannot tell them apart, so a shop that zeroes cash on every sale would pass.

To close that gap I continue the test after the existing checks. I set cash to 45 and buy hull again at 40. The earlier purchase took the hull from 70 to 75, so one purchase is worth 5, and from 75 the hull should reach 80. A correct shop leaves 5 cash, hull 80 and a HullSlider value of 80. A shop that takes everything would leave cash 0, and the new assertion fails. I then click buyHull 40 once more with only 5 cash, so the short-cash refusal is also checked in a state where cash is not a round number. Cash and hull should stay at 5 and 80. I keep the existing 75 checks untouched; they still describe the state at that point.

The upgrade theory says each row changes one stat and refills the 30 hull damage back to 90. It checks the three stats in one tuple, the hull, and that the pickup is gone. It does not check the hull maximum. Judging by the other upgrade test, which guards maxHullHealth at 90 when the City1 pickup is ignored, some upgrade type probably raises that maximum. A bug where types 2 to 4 also raise it would go unnoticed. It might even be hidden, if the refill only tops up by the damage taken. So I add an assertion that maxHullHealth stays 90, and extend the summary comment to say so.

Upgrade_IgnoresUntaggedShipsAndUnknownTypes has two phases: an untagged ship sitting on a City1 pickup, then a tagged ship meeting a pickup whose UpgradeType is set to 5. Only maxHullHealth and the pickup count are checked, and only at the very end. That has two weaknesses. If the untagged ship wrongly consumed the pickup, the first visible failure is World.All<Upgrade>()[0] throwing an index error, which points at the wrong place. And if type 5 fell through into the speed, reload or bullet-speed branch, every end assertion would still hold, because none of those stats is looked at.

So right after the untagged wait, before the tag goes back to "Human", I assert that exactly one Upgrade remains and the hull maximum is still 90. At the end I assert the same tuple the theory uses, with the base values 70, 6 and 10 from the theory's own comment. A type-5 pickup must leave speed, timeToReload and bulletSpeed alone. I use the tuple form with float literals because the theory already compares these members that way.

In the city test, one Cannon2a is destroyed by 40 and then 10 damage, and the test checks that it is destroyed exactly once (health -10). It never checks that losing a single cannon does not count as losing a city. The earlier assertion shows counterCitiesAlive at 3 after City1 fell. Only about 51 seconds have passed when the cannon dies, so the next fall check has not come yet. A cannon's destruction should therefore leave the counter at 3 and City2 still standing. If a cannon's death wrongly decremented the counter, or decremented it on both hits, the counter would read 2 or 1. Today nothing notices, because the test immediately overwrites the counter with 2 for the win check.

The checkpoint test presses P and only asserts that an object named "Pause" exists. After the Unpause click it asserts Time.timeScale is 1. If pausing showed the panel but never stopped time, timeScale would stay at 1 throughout and both assertions would pass. So I assert timeScale 0 between the P key and the Unpause click. That makes the final check of 1 a real restart rather than a value that never changed.

I also assert that the Pause object is gone after unpausing. GameObject.Find only returns active objects, so a hidden panel reads as null. A panel left on screen over a running game is exactly the kind of half-working unpause the test should catch. I extend the comment above the test to describe these pause expectations, since it currently only covers the respawn.

The money test is the weakest. It damages DwarfShip, moves ElfShip onto the dropped MoneyScript, then asserts cash is 300 and the coin still exists. It never sets ShopScript.cash, so the 300 has to come from how World.Sea, the DwarfShip kill or a previous test leaves the static. The shop test in this class, for one, ends with cash at 0. More importantly, it never shows that anyone can pick the coin up. If money collection were broken for every ship, this "only the Player" test would pass unchanged.

I fix both points. I keep the ship that World.Sea returns; the checkpoint test treats that ship as the one named "Player". I set cash to 300 after the DwarfShip kill and its wait, not before. That way any reward paid directly on the kill cannot disturb the baseline, and the existing assertion of exactly 300 after ElfShip's visit keeps its meaning.

Then, as a positive control, I move the Player onto the coin, wait a step, and assert that cash is now above 300 and the coin object is gone. I assert "greater than 300" rather than an exact amount because nothing in these tests fixes a coin's value. Assert.True(money) already uses Unity's object truthiness, so Assert.False(money) after pickup reads the same way.

Take an example of the money test under a broken pickup that ignores every ship. Today: cash stays 300 and money stays alive, so the test passes. With the control: cash is still 300 after the Player's visit, so the "above 300" check fails. Under correct behaviour, ElfShip leaves cash at 300, and the Player's visit raises it and destroys the coin.

For the pause under a broken pause that only shows the panel: today the P key leaves timeScale at 1, the panel is found, and after Unpause timeScale is 1, so it passes. With the new check, the assertion of 0 fails at once. For the shop under a broken sale that empties the wallet: buying at 40 with 45 cash leaves 0 instead of 5, and the new equality fails.

I am not touching the coin-repair test or the static setup in other tests. This change only makes existing rules observable where the file already states or implies the expected values. No test loses an assertion, the method names stay as they are, and every call I add is one the file already makes in the same form.

@@ -28,6 +28,16 @@
         Assert.Equal(0, ShopScript.cash);
         Assert.Equal(75, ship.hullHealth);
         Assert.Equal(75, World.Find<UnityEngine.UI.Slider>("HullSlider").value);
+        // With more cash than the price only the price is taken; above, cash and price were both
+        // 40, so a sale that empties the wallet would have passed just as well.
+        ShopScript.cash = 45;
+        World.Play("click Shop buyHull 40");
+        Assert.Equal(5, ShopScript.cash);
+        Assert.Equal(80, ship.hullHealth);
+        Assert.Equal(80, World.Find<UnityEngine.UI.Slider>("HullSlider").value);
+        World.Play("click Shop buyHull 40");
+        Assert.Equal(5, ShopScript.cash);
+        Assert.Equal(80, ship.hullHealth);
     }
 
     [Fact]
@@ -55,7 +65,7 @@
     /// <summary>
     /// Each row changes one of speed 70, reload 6 and bullet speed 10: type 2 raises speed to 105,
     /// type 3 cuts reload to 4, and type 4 raises bullet speed to 15. The 30 damage must be filled
-    /// back to 90 and the pickup used up.
+    /// back to 90, the hull maximum must stay at 90 and the pickup used up.
     /// </summary>
     [Theory]
     [InlineData(2, 105, 6, 10)]
@@ -70,6 +80,7 @@
         ShipShoot shoot = ship.GetComponent<ShipShoot>();
         Assert.Equal((speed, reload, bulletSpeed), (ship.GetComponent<ShipMovement>().speed, shoot.timeToReload, shoot.bulletSpeed));
         Assert.Equal(90, ship.hullHealth);
+        Assert.Equal(90, ship.maxHullHealth);
         Assert.Empty(World.All<Upgrade>());
     }
 
@@ -80,6 +91,9 @@
         ship.gameObject.tag = "Untagged";
         Object.Instantiate(World.Find<HumanHealth>("City1").upgrade, ship.transform.position, Quaternion.identity);
         World.Play("wait 1");
+        // The untagged ship must leave the pickup in place and its hull maximum as it was.
+        Assert.Single(World.All<Upgrade>());
+        Assert.Equal(90, ship.maxHullHealth);
         ship.gameObject.tag = "Human";
         World.Put(ship, 0, 10);
         World.Play("wait 1");
@@ -87,6 +101,9 @@
         World.Put(ship, 0, 0);
         World.Play("wait 1");
         Assert.Equal(90, ship.maxHullHealth);
+        // An unknown type must not fall through into any other upgrade either.
+        ShipShoot shoot = ship.GetComponent<ShipShoot>();
+        Assert.Equal((70f, 6f, 10f), (ship.GetComponent<ShipMovement>().speed, shoot.timeToReload, shoot.bulletSpeed));
         Assert.Single(World.All<Upgrade>());
     }
 
@@ -106,6 +123,9 @@
         cannon.ReceiveDamage(10);
         Assert.True(cannon.destroyed);
         Assert.Equal(-10, cannon.health);
+        // Losing one cannon is not losing its city, neither on the killing hit nor on the next one.
+        Assert.Equal(3, GameMaster.counterCitiesAlive);
+        Assert.True(World.Find<HumanHealth>("City2"));
         GameMaster.counterCitiesAlive = 2;
         World.Play("wait 1");
         Assert.Null(GameObject.Find("WinText"));
@@ -115,7 +135,8 @@
     public void Checkpoint_AfterAReloadTheKeptGameMasterRespawnsTheNewShipAndPauses()
     {
         // After the Space key and one step, the ship is looked up again by name. Once killed, it
-        // returns at (0, -6) with hull 90.
+        // returns at (0, -6) with hull 90. The P key must stop time, not only show the panel, and
+        // Unpause must both restart time and hide the panel again.
         ShipHealth ship = World.Sea(4);
         World.Put(ship, 0, -3.95f);
         ship.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
@@ -129,20 +150,29 @@
         Assert.Equal(90, ship.hullHealth);
         World.Play("key P");
         Assert.NotNull(GameObject.Find("Pause"));
+        Assert.Equal(0, Time.timeScale);
         World.Play("click GameMaster Unpause");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Pause"));
     }
 
     [Fact]
     public void Money_GoesOnlyToTheShipNamedPlayer()
     {
-        World.Sea(4);
+        ShipHealth ship = World.Sea(4);
         World.Find<EnemyHealth>("DwarfShip").ReceiveDamage(100, 0);
         World.Play("wait 1");
+        // The baseline is set here rather than taken from whatever an earlier test left behind.
+        ShopScript.cash = 300;
         MoneyScript money = World.All<MoneyScript>()[0];
         World.Put(GameObject.Find("ElfShip").transform, money.transform.position.x, money.transform.position.y);
         World.Play("wait 1");
         Assert.Equal(300, ShopScript.cash);
         Assert.True(money);
+        // The same coin must still pay the Player, or the check above proves nothing.
+        World.Put(ship, money.transform.position.x, money.transform.position.y);
+        World.Play("wait 1");
+        Assert.True(ShopScript.cash > 300);
+        Assert.False(money);
     }
 }
